The five subgroup-based control charts (Xbar-R, Xbar-S, Xbar, R and S) each spell out how the options panel becomes an engine request. Three of them should send one and the same Xbar-R request, and two the same Xbar-S request, yet nothing but careful copying keeps them equal. The single-panel cases even borrow variables declared in other cases. Rewrite this part so that each request is described in one place and charts of the same family cannot drift apart. Requests, charts, messages and return values must stay exactly as they are today.

The switch in viewChart has five cases that turn the options panel into a request for a subgroup-based chart. XbarR, Xbar and R all fill a ControlChartXbarRInput and call ControlChartXbarRAsync; XbarS and S fill a ControlChartXbarSInput and call ControlChartXbarSAsync. Every one of them writes out the same five assignments: Measures, StandardDeviationEstimateMode, UseUBCForStandardDeviation, SubgroupSize and StandardDeviationFromCenterLine. That is twenty-five assignments for what are really two requests.

The copies agree today, so there is no wrong chart to repair. The weakness is that their agreement is the whole point and nothing enforces it. An R chart is the range view of an Xbar-R result, and an S chart is the standard deviation view of an Xbar-S result. If someone adjusts how the estimate mode or the UBC box is read in the XbarR case and forgets the R case, the same measures and the same options produce two range charts with different limits. No compiler error would point at it, and each chart would look plausible taken alone.

The second awkwardness is the way the single-panel cases get their input variable. XbarR declares XbarR_input, and Xbar and R then assign a fresh object to that same variable, which works only because all sections of a C# switch share one declaration scope. S does the same with XbarS_input. The present code needs a comment in the Xbar case just to explain this. It also means the XbarR case cannot be renamed, moved into a block of its own or taken out without breaking two cases further down that have no other tie to it.

I give each request one builder: createXbarRInput and createXbarSInput, each taking the measures and the subgroup size and reading the options panel itself. The five cases pass the builder's result straight into the web client call. Neither XbarR_input nor XbarS_input is needed any more, so the borrowed variables go away together with the repetition, and each case stands without reference to a declaration elsewhere in the switch.

The code suggests a more aggressive route, which is to stack the Xbar and R labels on the XbarR case and branch inside it. I decide against that. The cases differ after the call: the type handed to ResultControlChartLineSeries differs, and Xbar-R needs a companion series where the other two do not. Folding them would replace repeated assignments with nested conditions on type, which is harder to read than three short cases that happen to make the same call.

Another route is to move the engine call and its failure check into the shared method as well. The check is repeated too, but it ends viewChart with false, so a helper would have to hand back both an output and a success flag, and each case would still need its own early return. The other chart types follow the same visible pattern of call, then compare Code with Constant.QI_SUCCESS, then alert. I prefer that the five cases keep that shape, so only the part that must be identical becomes shared.

I also consider one generic builder for both families. The two input classes have the same property names here, but I see nothing that gives them a common base or interface, and inventing one would reach into the engine models. Two small methods with the same five assignments are honest about there being two request types. Some repetition between them remains, though it falls from five copies to two, and they sit next to each other where a difference is easy to spot.

Take an example with subgroupSize 5, the UBC box checked and an Option1 value of "3". Under the present lines the R case creates a new ControlChartXbarRInput, sets UseUBCForStandardDeviation to 1, SubgroupSize to "5" and StandardDeviationFromCenterLine to "3", and casts the estimate mode value to int. Under the new lines createXbarRInput sets exactly those values, and XbarR and Xbar receive the same ones because they call the same method. What the engine gets is unchanged in all three cases.

The second example is the box in its indeterminate state, where IsChecked is null. Today Convert.ToBoolean turns that null into false, so UseUBCForStandardDeviation becomes 0, and S with a subgroup size of 4 sends "4" and 0. createXbarSInput keeps the same Convert.ToBoolean expression and the same ToString call, so S still sends "4" and 0. A plain cast of IsChecked to bool would look tidier but would throw on null, so I keep the conversion as it is and carry its explanation along with it.

Each call still gets a new input object. That matters slightly, because the present cases also create one per call, and keeping the objects in a field would let a later request see values from an earlier one. The builders read configOptionsElement at the moment the chart is asked for, so a user who changes an option and runs again gets the new value, as now. The direct casts on the option values stay direct casts, so an unexpected value type fails with the same kind of exception as before.

One detail of ordering does shift. Because the builder call is an argument, mainWindow.WebClient is now evaluated just before the options are read and not just after. That is harmless provided WebClient is a simple accessor, which it probably is. The request itself still starts only once the input is complete, and the wait on Result stays where it is. I do not touch that blocking wait: the caller in the window's run code negates the bool from viewChart directly, so an asynchronous signature would break it.

Two comments have to follow the code. The one above the Xbar case explains the shared variable and would be false, so it now says only that Xbar sends the same request as XbarR and builds just the Xbar series. The one above S speaks of reusing the XbarS input variable and needs the same correction. The notes on the nullable check box, the textual subgroup size and the Option1 cast move into createXbarRInput, since that is where a reader now meets those expressions.

For callers there is nothing to adapt. The signature of viewChart is untouched, and the main window keeps opening the chart window with XbarR or XbarS as it does now. The builders carry no access modifier, just like viewChart, so they are private to the window class. Since the class is partial, I should still check that no other part of it already has a method with either name; a clash with the same parameters would surface at compile time.

A test should pin the equality that this work is about. With a web client that records its input, running XbarR, Xbar and R on the same measures, a subgroup size of 5 and fixed options should give three inputs with equal values in all five properties, and XbarS and S should give two. Repeating it with the box checked, unchecked and indeterminate should give 1, 0 and 0. Since the window reads live WPF controls, such a test probably needs an STA thread; failing that, a manual comparison of the requests for each family covers the same ground.

@@ -62,25 +62,8 @@
             switch (type)
             {
                 case ControlChartType.XbarR:
-                    // init param
-                    ControlChartXbarRInput XbarR_input = new ControlChartXbarRInput();
-                    XbarR_input.Measures = dataList;
-                    // The estimate mode and the UBC flag come from the options panel. Only the
-                    // XbarR-based and XbarS-based inputs carry them.
-                    XbarR_input.StandardDeviationEstimateMode = (int)configOptionsElement.StandardDeviationEstimateMode.Value;
-                    // IsChecked is a nullable bool, and Convert.ToBoolean turns a null
-                    // (indeterminate) state into false. An unchecked or indeterminate box
-                    // therefore sends 0, and only a checked box sends 1.
-                    XbarR_input.UseUBCForStandardDeviation = Convert.ToBoolean(configOptionsElement.UseUBCForStandardDeviation.IsChecked) ? 1 : 0;
-                    // The engine input takes the subgroup size as text, so a size of 5 is sent as
-                    // "5".
-                    XbarR_input.SubgroupSize = subgroupSize.ToString();
-                    // Every chart type fills StandardDeviationFromCenterLine from this same
-                    // Option1 control, cast directly to string.
-                    XbarR_input.StandardDeviationFromCenterLine = (string)configOptionsElement.Option1.Value;
-
-                    // get result
-                    ControlChartXbarROutput XbarR_output = mainWindow.WebClient.ControlChartXbarRAsync(XbarR_input).Result;
+                    // get result
+                    ControlChartXbarROutput XbarR_output = mainWindow.WebClient.ControlChartXbarRAsync(createXbarRInput(dataList, subgroupSize)).Result;
                     // The call above waits on the task with .Result, which blocks the calling
                     // thread until the web call finishes. Any code other than QI_SUCCESS shows the
                     // engine message in the alert text block, logs it as an error and ends the
@@ -125,16 +108,8 @@
                 // Follows the XbarR case step for step, but calls the XbarS engine endpoint and
                 // builds the companion series as XbarStDev.
                 case ControlChartType.XbarS:
-                    // init param
-                    ControlChartXbarSInput XbarS_input = new ControlChartXbarSInput();
-                    XbarS_input.Measures = dataList;
-                    XbarS_input.StandardDeviationEstimateMode = (int)configOptionsElement.StandardDeviationEstimateMode.Value;
-                    XbarS_input.UseUBCForStandardDeviation = Convert.ToBoolean(configOptionsElement.UseUBCForStandardDeviation.IsChecked) ? 1 : 0;
-                    XbarS_input.SubgroupSize = subgroupSize.ToString();
-                    XbarS_input.StandardDeviationFromCenterLine = (string)configOptionsElement.Option1.Value;
-
-                    // get result
-                    ControlChartXbarSOutput XbarS_output = mainWindow.WebClient.ControlChartXbarSAsync(XbarS_input).Result;
+                    // get result
+                    ControlChartXbarSOutput XbarS_output = mainWindow.WebClient.ControlChartXbarSAsync(createXbarSInput(dataList, subgroupSize)).Result;
                     if (XbarS_output.Code != Constant.QI_SUCCESS)
                     {
                         alertTextBlockState(true, XbarS_output.Message);
@@ -429,20 +404,11 @@
                     controlChartParams = new ControlChartParams(ControlChartType.LaneyU, ControlChartNormalityTestCapabilityAnalysisNormalCallerType.singleMenu, configElement, configOptionsElement, resultControlChartLineSeries);
 
                     break;
-                // The Xbar input variable declared in the XbarR case is reused here because all
-                // switch sections share one scope. It is assigned a fresh input object before use.
-                // The request is identical to the XbarR case, but only the Xbar series is built
+                // Xbar sends the same request as the XbarR case, but only the Xbar series is built
                 // from the result.
                 case ControlChartType.Xbar:
-                    XbarR_input = new ControlChartXbarRInput();
-                    XbarR_input.Measures = dataList;
-                    XbarR_input.StandardDeviationEstimateMode = (int)configOptionsElement.StandardDeviationEstimateMode.Value;
-                    XbarR_input.UseUBCForStandardDeviation = Convert.ToBoolean(configOptionsElement.UseUBCForStandardDeviation.IsChecked) ? 1 : 0;
-                    XbarR_input.SubgroupSize = subgroupSize.ToString();
-                    XbarR_input.StandardDeviationFromCenterLine = (string)configOptionsElement.Option1.Value;
-
-                    // get result
-                    ControlChartXbarROutput XbarR_single_value_output = mainWindow.WebClient.ControlChartXbarRAsync(XbarR_input).Result;
+                    // get result
+                    ControlChartXbarROutput XbarR_single_value_output = mainWindow.WebClient.ControlChartXbarRAsync(createXbarRInput(dataList, subgroupSize)).Result;
                     // This check guards the XbarR engine call made for the single Xbar chart, with
                     // the same alert, log and return false as the other failures.
                     if (XbarR_single_value_output.Code != Constant.QI_SUCCESS)
@@ -474,16 +440,8 @@
                 // R also reuses the XbarR endpoint and input. Only the R series is built from the
                 // contents.
                 case ControlChartType.R:
-                    // init param
-                    XbarR_input = new ControlChartXbarRInput();
-                    XbarR_input.Measures = dataList;
-                    XbarR_input.StandardDeviationEstimateMode = (int)configOptionsElement.StandardDeviationEstimateMode.Value;
-                    XbarR_input.UseUBCForStandardDeviation = Convert.ToBoolean(configOptionsElement.UseUBCForStandardDeviation.IsChecked) ? 1 : 0;
-                    XbarR_input.SubgroupSize = subgroupSize.ToString();
-                    XbarR_input.StandardDeviationFromCenterLine = (string)configOptionsElement.Option1.Value;
-
-                    // get result
-                    ControlChartXbarROutput R_output = mainWindow.WebClient.ControlChartXbarRAsync(XbarR_input).Result;
+                    // get result
+                    ControlChartXbarROutput R_output = mainWindow.WebClient.ControlChartXbarRAsync(createXbarRInput(dataList, subgroupSize)).Result;
                     if (R_output.Code != Constant.QI_SUCCESS)
                     {
                         alertTextBlockState(true, R_output.Message);
@@ -510,19 +468,11 @@
 
                     break;
 
-                // S reuses the XbarS input variable and endpoint. Only the S series is built from
+                // S sends the same request as the XbarS case, but only the S series is built from
                 // its contents.
                 case ControlChartType.S:
-                    // init param
-                    XbarS_input = new ControlChartXbarSInput();
-                    XbarS_input.Measures = dataList;
-                    XbarS_input.StandardDeviationEstimateMode = (int)configOptionsElement.StandardDeviationEstimateMode.Value;
-                    XbarS_input.UseUBCForStandardDeviation = Convert.ToBoolean(configOptionsElement.UseUBCForStandardDeviation.IsChecked) ? 1 : 0;
-                    XbarS_input.SubgroupSize = subgroupSize.ToString();
-                    XbarS_input.StandardDeviationFromCenterLine = (string)configOptionsElement.Option1.Value;
-
-                    // get result
-                    ControlChartXbarSOutput S_output = mainWindow.WebClient.ControlChartXbarSAsync(XbarS_input).Result;
+                    // get result
+                    ControlChartXbarSOutput S_output = mainWindow.WebClient.ControlChartXbarSAsync(createXbarSInput(dataList, subgroupSize)).Result;
                     if (S_output.Code != Constant.QI_SUCCESS)
                     {
                         alertTextBlockState(true, S_output.Message);
@@ -584,5 +534,45 @@
             // created and the result added.
             return true;
         }
+
+        /// <summary>
+        /// Builds the Xbar-R request sent for the XbarR, Xbar and R chart types. The options are
+        /// read from the panel on every call, and every call returns a new input object.
+        /// </summary>
+        ControlChartXbarRInput createXbarRInput(IList<string> dataList, int subgroupSize)
+        {
+            ControlChartXbarRInput input = new ControlChartXbarRInput();
+            input.Measures = dataList;
+            // The estimate mode and the UBC flag come from the options panel. Only the
+            // XbarR-based and XbarS-based inputs carry them.
+            input.StandardDeviationEstimateMode = (int)configOptionsElement.StandardDeviationEstimateMode.Value;
+            // IsChecked is a nullable bool, and Convert.ToBoolean turns a null (indeterminate)
+            // state into false. An unchecked or indeterminate box therefore sends 0, and only a
+            // checked box sends 1.
+            input.UseUBCForStandardDeviation = Convert.ToBoolean(configOptionsElement.UseUBCForStandardDeviation.IsChecked) ? 1 : 0;
+            // The engine input takes the subgroup size as text, so a size of 5 is sent as "5".
+            input.SubgroupSize = subgroupSize.ToString();
+            // Every chart type fills StandardDeviationFromCenterLine from this same Option1
+            // control, cast directly to string.
+            input.StandardDeviationFromCenterLine = (string)configOptionsElement.Option1.Value;
+
+            return input;
+        }
+
+        /// <summary>
+        /// Builds the Xbar-S request sent for the XbarS and S chart types. It reads the same
+        /// options in the same way as createXbarRInput.
+        /// </summary>
+        ControlChartXbarSInput createXbarSInput(IList<string> dataList, int subgroupSize)
+        {
+            ControlChartXbarSInput input = new ControlChartXbarSInput();
+            input.Measures = dataList;
+            input.StandardDeviationEstimateMode = (int)configOptionsElement.StandardDeviationEstimateMode.Value;
+            input.UseUBCForStandardDeviation = Convert.ToBoolean(configOptionsElement.UseUBCForStandardDeviation.IsChecked) ? 1 : 0;
+            input.SubgroupSize = subgroupSize.ToString();
+            input.StandardDeviationFromCenterLine = (string)configOptionsElement.Option1.Value;
+
+            return input;
+        }
     }
 }
